Custom events can carry parameters today only if the caller hands over finished JSON text, and nothing checks that text. Every game script that wants to send an item name or a price has to glue the JSON together itself. A quote in a name or a decimal comma from the device's locale is then enough to make the payload invalid. Callers should be able to send a custom event with a plain set of named values and have correct JSON reach the Java side. Existing calls that pass ready-made JSON must keep working exactly as they do.

The custom event wrapper, tdgaOnEvent, takes an event id and a string called jsonEventData and passes both straight to callSdkApi. Its own comment admits that nothing checks the string for valid JSON. So the C# side knows the format the data must have, but leaves every caller to produce it. An event with parameters is the one call here whose argument has an inner syntax, and that is where help is missing.

The obvious way for a script to fill that argument is string concatenation, and it goes wrong in two quiet ways. Suppose the text is built as a brace, the key item, and the player's item name between quotes. With the name Sword "A" the string becomes {"item":"Sword "A""}, and tdgaOnEvent sends it on as it stands. Escaping that name is the caller's job today, and it is easy to forget because most names contain no quotes.

The second trap is numbers. Concatenating a double in C# formats it with the current culture, so on a device set to German a price of 1.5 turns into {"price":1,5}. That is not valid JSON either, and it shows up only for some players. The Java method probably drops or rejects such a payload, though what it really does with bad input still has to be checked there. Either way the event data is lost or wrong without any sign on the C# side.

I want a method that takes a dictionary of names and values and writes the JSON itself. With the same two inputs, the new path gives {"item":"Sword \"A\""} and {"price":1.5}, whatever the locale. An empty dictionary gives {}. The resulting string then goes through the existing tdgaOnEvent, so the Java side still receives two strings and needs no new method or signature.

An overload of tdgaOnEvent would look neater, but I decide against it. A caller that passes a literal null as the second argument compiles today, because string is the only candidate. With a dictionary overload beside it, that call becomes ambiguous and stops compiling. A separate name, tdgaOnEventWithData, avoids this completely and also makes clear at the call site which form of data is meant. Validating the raw string inside tdgaOnEvent is the other option, but it would need a parser, would change what present callers get, and would still leave them doing the escaping by hand.

I also consider Unity's JsonUtility, since the file already uses UnityEngine. It serialises fields of known types and does not handle a dictionary, so every event would need its own serialisable class. That is heavy for a handful of event parameters. A flat object with simple values is small enough to write with a StringBuilder, and it keeps the file free of a further dependency beyond the standard library namespaces for collections, culture and text.

The value rules need to be plain and documented. A null becomes JSON null, a bool becomes true or false, and int, long, float and double are written as numbers in the invariant culture. For float and double I use the round-trip format on the boxed value itself, so a float of 0.1 is written as 0.1 and does not pick up the digits it would gain by being widened to double first. Anything else, including enums and the less common numeric types, is written as text. Nested dictionaries are not expanded; they would end up as their ToString text, which is why the comment says the object is flat.

Two edge cases deserve care. NaN and the infinities have no JSON form, and writing them out would spoil the whole object, so they become null and the other parameters survive. In strings, the quote and the backslash get a backslash in front, and every character below the space is written as a four-digit unicode escape, which covers line breaks and tabs without a special case for each. Keys go through the same escaping as text values. A null dictionary is a caller mistake and throws in C# before anything reaches Java; an event without parameters can use an empty one.

The comments have to follow. The header says there is one Java method per C# method with the same name and that each wrapper passes its arguments unchanged, and neither holds for the new method, so the header must name that exception. The comment on tdgaOnEvent stays true, but it should point callers to the safer way. The signature and body of tdgaOnEvent stay as they are, so ready-made JSON is passed on untouched.

A test should pin down the text that is produced, because that is the whole point. Useful cases are a string with a quote, a backslash and a newline, a double of 1.5 under a culture with a decimal comma, a NaN next to an ordinary value, null and bool values, two entries separated by one comma, and the empty dictionary. The builder is private and the public method ends in an Android call, so such a test probably has to reach the builder by reflection or run on a device. It is also worth checking on the Java side that a null value in the object is accepted.

@@ -1,12 +1,17 @@
 /*
  * Forwards game analytics calls to static methods of an Android Java class, one Java method per C#
  * method with the same name. These calls cover account and player profile, charges, virtual
- * currency, items, missions and custom events. Each wrapper passes its arguments unchanged and in
- * order through callSdkApi, which logs the call, opens the Java class, calls the method and
+ * currency, items, missions and custom events. Only tdgaOnEventWithData differs: it has no Java
+ * method of its own and passes its dictionary to tdgaOnEvent as JSON text. Every other wrapper
+ * passes its arguments unchanged and in order through callSdkApi, which logs the call, opens the
+ * Java class, calls the method and
  * disposes the handle. No state is kept on the C# side, so any ordering rule belongs to the Java
  * methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class OBNELIXThirdStatistics : MonoBehaviour
@@ -29,6 +34,72 @@
         }
     }
 
+    private static string buildEventJson(IDictionary<string, object> eventData)
+    {
+        StringBuilder json = new StringBuilder("{");
+        foreach (KeyValuePair<string, object> entry in eventData)
+        {
+            if (json.Length > 1)
+            {
+                json.Append(',');
+            }
+            appendJsonString(json, entry.Key);
+            json.Append(':');
+            appendJsonValue(json, entry.Value);
+        }
+        return json.Append('}').ToString();
+    }
+
+    private static void appendJsonValue(StringBuilder json, object value)
+    {
+        if (value == null)
+        {
+            json.Append("null");
+        }
+        else if (value is bool)
+        {
+            json.Append((bool)value ? "true" : "false");
+        }
+        else if (value is float || value is double)
+        {
+            // JSON has no form for NaN and the infinities.
+            double number = Convert.ToDouble(value);
+            bool finite = !double.IsNaN(number) && !double.IsInfinity(number);
+            json.Append(finite ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) : "null");
+        }
+        else
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is int || value is long)
+            {
+                json.Append(text);
+            }
+            else
+            {
+                appendJsonString(json, text);
+            }
+        }
+    }
+
+    private static void appendJsonString(StringBuilder json, string text)
+    {
+        json.Append('"');
+        foreach (char c in text)
+        {
+            if (c < ' ')
+            {
+                json.Append("\\u").Append(((int)c).ToString("x4"));
+                continue;
+            }
+            if (c == '"' || c == '\\')
+            {
+                json.Append('\\');
+            }
+            json.Append(c);
+        }
+        json.Append('"');
+    }
+
     public static void tdgaSetAccount(string accountId)
     {
         callSdkApi("tdgaSetAccount",accountId);
@@ -110,10 +181,20 @@
 
     /// <summary>
     /// jsonEventData is passed as a raw string; nothing here checks that it is valid JSON.
+    /// Use tdgaOnEventWithData to have the JSON built from named values.
     /// </summary>
     public static void tdgaOnEvent(string eventId, string jsonEventData)
     {
         callSdkApi("tdgaOnEvent",eventId,jsonEventData);
+    }
+
+    /// <summary>
+    /// Sends eventData as one flat JSON object. Null, bool, int, long, float and double keep their
+    /// JSON type, NaN and the infinities become null, and any other value is written as text.
+    /// </summary>
+    public static void tdgaOnEventWithData(string eventId, IDictionary<string, object> eventData)
+    {
+        tdgaOnEvent(eventId,buildEventJson(eventData));
     }
 
     #endregion
